The enabled/disabled combo box cell is harder to maintain than it needs to be. Its painting code spells out the same brush handling for the gray and the white fill, repeats the same paint-part test, buries the placing of the disabled text in one long branch, and asks for the formatted value twice per paint. Please simplify it so that each of these is expressed once and the painting reads as a few clear steps. Cells must look and behave as they do now; the only difference allowed is that a disabled cell's text is fetched once per paint.

The cell has two appearances, and both are produced inside one Paint override. The disabled branch does everything itself: background, border, the area for the text, the alignment flags and the text. The enabled branch lays down a white fill and passes on to base.Paint. The result on screen is fine as far as I can tell from the code; the trouble is that the steps are hard to separate when reading, and several are written out more than once.

The clearest repetition is the fill. Each branch creates a SolidBrush called backBrush, calls FillRectangle with cellBounds, and disposes the brush by hand. Only the color differs: SystemColors.Control in one, Color.White in the other. Neither copy disposes the brush if FillRectangle throws, so a correction to one would have to be remembered in the other. A small FillCell helper taking the color, with a using block around the brush, says this once and makes the disposal reliable in both cases.

The second repetition is the paint-part test. The background and border conditions both mask paintParts with a member and compare the result to that same member, so each condition names the member twice. That form is easy to get wrong when copied, because changing one of the two names still compiles. HasPart keeps the mask-and-compare in one place and leaves each condition naming its member once. I prefer it to Enum.HasFlag, since I don't know which framework version the project targets and the existing expression carries over exactly.

The third piece is the text. The disabled branch computes buttonArea by copying cellBounds and adjusting it in four statements, then checks that FormattedValue is a String, then reads the property again and casts it. The property is not a plain field: the grid works the value out on request, and that can raise its formatting event. Two reads therefore mean doing that work twice, and the check is made on a different read from the one that is drawn.

I move all of this into PaintDisabledText, which reads the value once with an as cast and returns when it is not a string. A null value fails the present is test and also fails the new null check, so nothing is drawn in either case. An empty string passes both and still reaches DrawText. The one thing an outsider could notice is that a formatting handler on the grid probably runs one time fewer for each paint of a disabled cell, which is why the task mentions it.

There is an argument named formattedValue already in Paint, and it is used in the call to base.Paint. Using it for the disabled text too would remove the property read altogether. I leave that alone, because the argument is what the grid supplies for this paint, while the property is evaluated on the cell itself, and I can't rule out cases where the two differ. This work is meant to keep the drawn text the same, so the property stays the source.

For the area, I build the rectangle in one expression from cellBounds and the border widths. Take cell bounds of X 100, Y 40, width 120, height 22, and border widths of 0, 0, 1, 1. Today buttonArea starts as a copy and ends as X 100, Y 40, width 119, height 21. The new textArea gives the same four numbers directly. The comment explaining that left and top move the origin while right and bottom shrink the size is still true, so it moves along with the calculation.

The alignment logic starts from VerticalCenter and, for MiddleCenter, replaces it with HorizontalCenter combined with VerticalCenter. In the new method the MiddleCenter case only adds HorizontalCenter to what is already there. For MiddleCenter both versions arrive at the two flags together; for MiddleRight both stay at VerticalCenter alone, so the text remains left-aligned. It is tempting to support right alignment while I am here, but that would change how existing grids look, and it belongs to a separate request.

One more piece of ceremony is the m_enabled field with its hand-written getter and setter. Neither accessor does anything beyond returning or storing the value, so an auto property says the same in a single line. The field's initializer is false, which is also where an auto property begins, so whatever assigns the starting value elsewhere in the class works from the same state as before. The field is private, so no other class can be relying on it by name.

I considered splitting the whole disabled branch into its own method as well. That would mean passing most of the Paint arguments through once more for little gain. With the text moved out and the fill and the test shortened, the branch already reads as three steps: fill if asked, border if asked, text. Keeping the if and else in Paint also leaves the line that derives ReadOnly from Enabled right beside the decision it belongs to.

Two oddities must survive on purpose. The white fill in the enabled branch is not guarded by a paint-part test, and the disabled text is drawn whichever parts are requested. If paintParts is only Border on a disabled cell, the background test gives false today, the border is drawn, and the text follows; HasPart gives the same two answers and PaintDisabledText is still called unconditionally. Guarding either would look tidier but would alter partial paints, so I don't do it.

Callers are not affected. The column creates its template with the parameterless constructor, and the grid casts cells to EnabledComboBoxCell and clears their Items; neither touches anything that changes here. Enabled stays a public read/write bool, and the Paint signature is the same. The new helpers are all private, and the two that need no cell state are static.

A test should pin the visible outcome rather than the helpers. Painting a disabled cell into a bitmap with the background part should give the control color, and an enabled one should start from white. Drawing the same text with MiddleCenter and with MiddleRight should keep the first centered and the second at the left. A formatting handler that counts its calls could confirm that the disabled text takes one read, though the count would have to allow for the grid's own formatting around the paint. A disabled cell whose formatted value is not a string should paint its fill and border without text and without throwing.

@@ -19,25 +19,13 @@
     /// </summary>
     public class EnabledComboBoxCell : DataGridViewComboBoxCell
     {
-        private bool m_enabled = false;
         #region Properties
 
         /// <summary>
         /// SCM-2201対応  Enabled
         /// プロパティ追加
         /// </summary>
-        public bool Enabled
-        {
-            get
-            {
-                return this.m_enabled;
-            }
-
-            set
-            {
-                this.m_enabled = value;
-            }
-        }
+        public bool Enabled { get; set; }
         #endregion
 
         #region Constractor
@@ -79,58 +67,82 @@
             this.ReadOnly = !this.Enabled;       // 読み書き禁止       
             if (this.Enabled == false)
             {
-                if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+                if (HasPart(paintParts, DataGridViewPaintParts.Background))
                 {
                     // セルの塗りつぶし
-                    SolidBrush backBrush = new SolidBrush(SystemColors.Control);
                     // The background uses the fixed control color, not cellStyle.BackColor as the
                     // button cell does.
-                    graphics.FillRectangle(backBrush, cellBounds);
-                    backBrush.Dispose();
+                    FillCell(graphics, cellBounds, SystemColors.Control);
                 }
-                if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                if (HasPart(paintParts, DataGridViewPaintParts.Border))
                 {
                     // セルの境界線の描画
                     this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
                 
-                Rectangle buttonArea = cellBounds;
-                // Only the left and top widths move the origin; the right and bottom widths, which
-                // BorderWidths puts in Width and Height, shrink the size.
-                Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
-
-                //SCM-2201 対応 ボタンセルに描画する文字列を変更
-                if (this.FormattedValue is String)
-                {
-                    //SCM-8120 他のコントロールと同様に中央寄せに対応する
-                    TextFormatFlags textAlignment = TextFormatFlags.VerticalCenter;
-                    // Only MiddleCenter centers the text horizontally; any other alignment,
-                    // MiddleRight for example, is drawn left-aligned and vertically centered.
-                    if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
-                    {
-                        textAlignment = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    }
-                    TextRenderer.DrawText(graphics, (string)this.FormattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText, textAlignment);
-                }
+                this.PaintDisabledText(graphics, cellBounds, cellStyle, advancedBorderStyle);
             }
             else
             {
                 //SCM-2201対応
                 //有効のセルは白色にする
-                SolidBrush backBrush = new SolidBrush(Color.White);
                 // The white fill comes first, and then the base painter draws the enabled cell
                 // over it using the given paint parts.
-                graphics.FillRectangle(backBrush, cellBounds);
-                backBrush.Dispose();
+                FillCell(graphics, cellBounds, Color.White);
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState,
                     value, formattedValue, errorText, cellStyle,
                     advancedBorderStyle, paintParts);
             }
         }
+
+        /// <summary>
+        /// 指定した描画部分が要求されているかどうか
+        /// </summary>
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
+
+        /// <summary>
+        /// セルを単色で塗りつぶす
+        /// </summary>
+        private static void FillCell(Graphics graphics, Rectangle cellBounds, Color color)
+        {
+            using (SolidBrush backBrush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(backBrush, cellBounds);
+            }
+        }
+
+        /// <summary>
+        /// 無効セルの文字列を描画する
+        /// </summary>
+        private void PaintDisabledText(Graphics graphics, Rectangle cellBounds,
+            DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            //SCM-2201 対応 ボタンセルに描画する文字列を変更
+            string text = this.FormattedValue as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            // Only the left and top widths move the origin; the right and bottom widths, which
+            // BorderWidths puts in Width and Height, shrink the size.
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            Rectangle textArea = new Rectangle(cellBounds.X + borderWidths.X, cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Width, cellBounds.Height - borderWidths.Height);
+
+            //SCM-8120 他のコントロールと同様に中央寄せに対応する
+            TextFormatFlags textAlignment = TextFormatFlags.VerticalCenter;
+            // Only MiddleCenter centers the text horizontally; any other alignment,
+            // MiddleRight for example, is drawn left-aligned and vertically centered.
+            if (cellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
+            {
+                textAlignment |= TextFormatFlags.HorizontalCenter;
+            }
+            TextRenderer.DrawText(graphics, text, this.DataGridView.Font, textArea, SystemColors.GrayText, textAlignment);
+        }
         #endregion
     }
 }
